The hall only remembers that a user has been there at some point. Once that per-user flag is set it never changes, so the lobby cannot tell a player's first visit of the day from the tenth, or someone returning after two weeks from someone who left a minute ago. Please record the time of every arrival per user, and let callers ask when the last one was, how many calendar days ago, and whether today's first arrival is still to come. No recorded time must be distinguishable, nothing should be claimed before user info loads, and the existing arrival flag must keep working.

The arrival code keeps one fact per user. `ArrivedHall` builds a key from the user id and `ARRIVED_HALL`, and if that key is absent it stores 1. `IsArriveHall` reads the same key back and is true when it exists and holds 1. Every later call finds the key present and writes nothing, so the stored state after the first visit and after the hundredth is identical.

That is enough for a one-time greeting and for nothing else. Anything daily, or any welcome-back handling, needs a date, and none is stored. There is already a second constant, `LAST_ARRIVED_HALL`, beside the first, but neither `IsArriveHall` nor `ArrivedHall` touches it. The name says what was meant to go there, so I use it as the key suffix for the missing time rather than inventing another.

Take a user whose id is 1001. On the first visit the present code writes 1 under `1001is_arrived_hall`. If that user comes back the next morning, or a fortnight later, `IsArriveHall` gives true in both cases and the lobby has nothing else to ask. With the new code the same first visit also writes a time under `1001last_arrived_hall`, and each later call to `ArrivedHall` moves it forward.

I could turn the existing flag into a timestamp and save a key. I don't, because `IsArriveHall` compares the stored integer with 1, and devices already hold that value. Changing its meaning would make returning users look new or need a migration. A separate key leaves the flag as it is, and an install that has the flag but no time simply has no recorded time yet.

For the stored form I take UTC ticks written as a string. `PlayerPrefs` has no long type, and an int of seconds runs out in 2038. Ticks need no format string and convert straight back to a `DateTime`. I pass the invariant culture when writing and parsing so the device language has no say in it, which is why `System.Globalization` comes in.

Storing UTC and answering in local time matters for the day boundary. Suppose a player at UTC+8 arrives at 23:50 on 4 March and again at 00:10 on 5 March. In UTC those are 15:50 and 16:10 on the same date, so comparing UTC dates would call the second visit a repeat. Converted to local time the dates differ, `DaysSinceLastArriveHall` gives 1 and `IsFirstArriveHallToday` gives true, which is what the player's own calendar says.

The same example shows why I count calendar days rather than dividing elapsed time by 24 hours. Only twenty minutes pass between the two visits, so an elapsed-time count would give 0. Visits at 09:00 and 21:00 on one day give 0 days and false, although twelve hours lie between them. Subtracting two midnights also keeps a daylight-saving change from shaving an hour off and losing a day.

A missing time needs an answer of its own. `LastArriveHallTime` is nullable and returns null, and the day count returns -1, so neither can be confused with a visit earlier today. `IsFirstArriveHallToday` treats the missing record as a first arrival, which is right for a new user and acceptable for someone who has only the old flag: they get one first arrival, and from then on the time is there. A caller that must separate the two can still check `IsArriveHall`.

The harder case is asking too early. `ArrivedHall` refuses to write until the user info has loaded, because the id in the key is not known before that. The new getters need the same condition. Without it, an early call would look under the wrong key, find nothing, and announce a first arrival for nobody in particular. So I move the condition into `HasSelfInfo` and use it on both sides: before loading, the time is null, the count is -1 and the daily question is false.

There is one small detail in moving that condition. It currently goes through `instance`, while the key right below it goes through `Instance`. I use `Instance` in the shared check, since the getters may well run before anything else has touched `BaseModel`. The two are probably the same object in practice. If `instance` could still be unset at that moment, `ArrivedHall` would now return quietly where it would have failed before, which suits a method that is meant to do nothing until the user is known.

The device clock can also go backwards, leaving a saved time in the future. A raw subtraction would then give a negative count, and -1 in particular would pass for a missing record. I clamp at 0, so a future time counts as today. The next `ArrivedHall` overwrites it with the current clock, so the oddity does not outlive one visit. Text that doesn't parse, or ticks beyond what a `DateTime` can hold, are read as no record instead of throwing out of a property getter.

Order of calls matters, and I put that in the comments. `ArrivedHall` moves the time to now, so the daily question has to be asked first; afterwards it answers false and the count is 0. `IsArriveHall` already has that shape, since it turns true as soon as the arrival is recorded. The alternative is to hold the previous time in memory during `ArrivedHall`, but that state would have to be reset when another user logs in, and the per-user key avoids the problem entirely.

The key expression would now appear in four places, so I put it in `GetUserKey` and have the existing flag use it too. It concatenates the id and suffix exactly as before, so 1001 still yields `1001is_arrived_hall`. The write itself goes after the block that sets the flag and inside the user-info condition, so it happens on every arrival and not just the first. I add no explicit save of the preferences, in line with how the flag is stored. The price is that a crash soon after arriving may lose the newest time, and the next visit then measures from the one before.

Tests should pin down the boundaries. With user info loaded and no keys, the time is null, the count is -1 and the daily question is true; after `ArrivedHall` the count is 0 and the question is false. A time saved for yesterday gives 1 and true, one saved for tomorrow gives 0 and false, and garbage text behaves like no key. With user info missing, the daily question is false and `ArrivedHall` stores neither key. Finally, a second arrival should leave the flag at 1 while the time advances, and a second user id should see none of the first user's record.

@@ -4,10 +4,12 @@
  * passes the result, or null on a nonzero code or null data, to an optional callback. The game
  * list from FetchGameListData is kept in gameList. GetGameDataById reads that list, FetchGameInfo
  * appends single games to it, and ClearGameList drops it. Static fake models give placeholder
- * content, and PlayerPrefs holds a per-user flag recording the first arrival in the hall.
+ * content, and PlayerPrefs holds a per-user flag recording the first arrival in the hall and the
+ * time of the latest arrival, from which the days since the last visit are worked out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -178,7 +180,28 @@
     }
 
     private const string ARRIVED_HALL = "is_arrived_hall";
+    // Suffix of the key that holds the latest arrival, saved as UTC ticks in a string.
     private const string LAST_ARRIVED_HALL = "last_arrived_hall";
+
+    /// <summary>
+    /// True once the user info has loaded. Before that the user id used in the keys is not known.
+    /// </summary>
+    private static bool HasSelfInfo
+    {
+        get
+        {
+            var baseModel = Singleton<BaseModel>.Instance;
+            return baseModel.selfInfo != null && baseModel.selfInfo.user != null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key of the current user for the given suffix.
+    /// </summary>
+    private static string GetUserKey(string suffix)
+    {
+        return Singleton<BaseModel>.Instance.userId + suffix;
+    }
 
     public bool IsArriveHall
     {
@@ -186,7 +209,7 @@
         {
             // The key is the user id with a fixed suffix appended, so each user on the device has
             // a separate flag.
-            var key = Singleton<BaseModel>.Instance.userId + ARRIVED_HALL;
+            var key = GetUserKey(ARRIVED_HALL);
             // The flag reads as true only when the key exists and holds 1.
             return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1;
         }
@@ -196,14 +219,68 @@
     {
         // Nothing is written until the user info has loaded, because without it the user id used
         // in the key is not yet known.
-        if (Singleton<BaseModel>.instance.selfInfo != null && Singleton<BaseModel>.instance.selfInfo.user != null)
-        {
-            var key = Singleton<BaseModel>.Instance.userId + ARRIVED_HALL;
+        if (HasSelfInfo)
+        {
+            var key = GetUserKey(ARRIVED_HALL);
             // The flag is written once and never overwritten or cleared here.
             if (!PlayerPrefs.HasKey(key))
             {
                 PlayerPrefs.SetInt(key, 1);
             }
+            // Unlike the flag, the time moves forward on every arrival. UTC keeps it valid when the
+            // device changes its time zone.
+            var ticks = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+            PlayerPrefs.SetString(GetUserKey(LAST_ARRIVED_HALL), ticks);
+        }
+    }
+
+    /// <summary>
+    /// Local time of the current user's latest recorded arrival in the hall. It is null when no
+    /// arrival time is recorded or the user info has not loaded yet.
+    /// </summary>
+    public DateTime? LastArriveHallTime
+    {
+        get
+        {
+            if (!HasSelfInfo) return null;
+
+            long ticks;
+            var saved = PlayerPrefs.GetString(GetUserKey(LAST_ARRIVED_HALL));
+            // A missing or unreadable value counts as no record. NumberStyles.None accepts digits
+            // only, so the ticks cannot be negative.
+            if (!long.TryParse(saved, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)) return null;
+            if (ticks > DateTime.MaxValue.Ticks) return null;
+
+            return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+        }
+    }
+
+    /// <summary>
+    /// Calendar days in local time between the latest recorded arrival and today. It is 0 for an
+    /// arrival earlier today and -1 when LastArriveHallTime is null.
+    /// </summary>
+    public int DaysSinceLastArriveHall
+    {
+        get
+        {
+            var last = LastArriveHallTime;
+            if (last == null) return -1;
+            // If the device clock was set back, the saved time can lie in the future. That counts
+            // as today, so it is never mistaken for a missing record.
+            return Math.Max(0, (DateTime.Today - last.Value.Date).Days);
+        }
+    }
+
+    /// <summary>
+    /// True while the current user has no recorded arrival today. Read it before calling
+    /// ArrivedHall, which records the arrival and turns it false. It is also false until the user
+    /// info has loaded.
+    /// </summary>
+    public bool IsFirstArriveHallToday
+    {
+        get
+        {
+            return HasSelfInfo && DaysSinceLastArriveHall != 0;
         }
     }
 
